When a shot starts, the shooter snaps instantly to face the target on the first frame. With a wide angle, such as a player receiving the ball side-on or with his back to goal, the body visibly pops round before the wind-up begins.

The shooter should instead turn toward the target at a steady rate while winding up. He must still face exactly where he faces today by the moment the ball leaves the foot. Results that keep the shooter's current facing should stay as they are. Shot types such as headers or set pieces should be able to use a different turn rate.

Today `StartAction` calls `base.StartAction()` and then, unless the result is WIN, LOSE or LOSE_TOTALLY, runs `footballer.transform.LookAt(Util.GetHPosition(toPos))`. That is a single assignment of the rotation at the start of the action. Whatever angle separates the shooter's current facing from the target, he covers it in one frame. For a shooter facing +z with the target's horizontal position at (10, 0, 0) from his feet, that is a 90 degree jump on frame one. For a target behind him it is a 180 degree jump. The wind-up animation then plays from the new facing. The result is a visible pop that no amount of animation blending on the clip itself can hide.

The behaviour I want keeps the same destination and changes only the path. The final rotation has to be exactly what `LookAt` produces now. The ball flights that start at "FootballDetach" are built from `toPos`, `oppoGK` and the ball's position, so they probably do not read the shooter's facing. Even so, the body should point where the ball goes, and I do not want any shot to look different at the moment of the kick. So the plan is to record the target rotation at `StartAction`, turn toward it each frame in `UpdateAction`, and force it on at "FootballDetach" if the turn has not finished.

For the target rotation I use `Quaternion.LookRotation(Util.GetHPosition(toPos) - footballer.transform.position, Vector3.up)`. This is how `Transform.LookAt(point)` with the default world up computes its result, so the end facing matches today's exactly. That holds even in the unlikely case that the footballer's position has a nonzero y. I deliberately do not zero the y of the direction. Doing so would be more "upright", but it would differ from today whenever the two heights differ.

The direction can be zero when the target's horizontal position coincides with the shooter's position. `LookRotation` on a zero vector only warns and gives identity, which would spin the shooter to face world +z. So I guard on a tiny `sqrMagnitude` and leave the facing untouched in that case. That is also the only sensible reading of "face a point you are standing on".

The turn itself uses `Quaternion.RotateTowards(current, _aimRotation, aimTurnSpeed * deltaTime)`, driven from `UpdateAction` with `Time.deltaTime`. The step is capped by degrees, so the turn rate is constant regardless of the angle, and it never overshoots. Once the remaining angle falls under 0.1 degrees, I assign the target rotation exactly and clear the aiming flag, so no float residue is left behind.

The turn rate is a protected virtual property returning 720 degrees per second. This lets a header or set-piece subclass override it without touching the base. A value of zero or less means "turn instantly": `BeginAim` then assigns the rotation straight away, which reproduces today's snap for any subclass that wants it. A virtual property fits better than a constructor parameter. The constructor signature is shared by every subclass and by whatever creates these actions, and I do not want to disturb it.

Worked example at 30 frames per second with the default rate: each frame turns at most 24 degrees. For the 90 degree case the shooter reaches the target on the fourth update (72 after three, capped at 90 on the fourth), about 0.13 seconds in. Today he is at 90 on frame one. For a 180 degree case the turn takes 0.25 seconds. If the detach event came at 0.2 seconds, he would be at 144 degrees. The detach handling would then put him at the full 180 before the ball is released, so the kick itself still looks as it does now.

That last guarantee is why "FootballDetach" needs a change too. I finish the aim right after `_shouldLookTo = false;` and before `football.Detach()`. If the turn is still running, the rotation is set to `_aimRotation` and the flag is cleared, so nothing keeps rotating the shooter after the ball has gone. If the turn already finished, or never started, the call does nothing.

I considered using `_shouldLookTo` as the flag, since it is protected and is already cleared at detach. It is visible to subclasses, though, and they may already set or read it for their own purposes. Driving base-class rotation off it could make a subclass and the base both turn the body in the same frame. A private `_isAiming` together with a private `_aimRotation` keeps the new behaviour self-contained. I leave `_shouldLookTo` exactly as it is.

The WIN, LOSE and LOSE_TOTALLY results keep the shooter's current facing today, and they must keep it. The condition in `StartAction` stays the same. Only its body changes from the `LookAt` call to starting the aim, so for those three results `_isAiming` is never set. `UpdateAim` and the detach handling are then no-ops. `BeginAim` clears `_isAiming` first, so an action that is started twice cannot carry a stale target forward.

The subclasses all call `base.StartAction()`. They also call `base.UpdateAction()` where they override it, and the header shot does not override `UpdateAction` at all, so it gets the base one. All of them call `base.OnAnimationEvent(e)`. So every shot type probably picks up the turn with no change of its own. If a subclass sets its own facing after `base.StartAction()`, the base turn will simply move toward the same target from wherever that left the shooter, which should be harmless. Each subclass's `StartAction` still has to be checked for that. If the action is interrupted before the detach event, `UpdateAction` stops running once the action is inactive, so the turn just stops where it is. That is the least surprising result for an interrupted shot.

The header comment describes the class's flow, so I extend it with one sentence about the turn during the wind-up and its completion at detach. I also update the comment in `StartAction` so it still explains which results keep their facing, without implying that the others snap.

A test should pin down several things. After `StartAction` with a WIN_MID result and a 90 degree offset, the rotation has not yet reached the target. After enough `UpdateAim` steps, it equals `Quaternion.LookRotation` of the same direction. A "FootballDetach" event mid-turn leaves the shooter exactly on target. A WIN result leaves the rotation untouched throughout. A target on the shooter's own position changes nothing. An override returning zero snaps on `StartAction`, as today.

@@ -4,6 +4,8 @@
  * ball is released and given a flight chosen by result: a goal flight for WIN_MID and WIN_TOTALLY,
  * a save flight for WIN, LOSE and LOSE_TOTALLY, and an out flight for LOSE_MID. The state then
  * becomes detached and the match is notified; subclasses supply the animation and the end event.
+ * While the animation winds up, the shooter turns toward the target at a fixed rate instead of
+ * snapping to it, and any turn still unfinished is completed when the ball is detached.
  */
 using UnityEngine;
 
@@ -42,6 +44,24 @@
 	/// </summary>
 	protected Vector3 _externalForce;
 
+	/// <summary>
+	/// Degrees per second the shooter turns toward the target during the wind-up. Zero or less
+	/// turns instantly, as a single LookAt would. Subclasses may override it per shot type.
+	/// </summary>
+	protected virtual float aimTurnSpeed
+	{
+		get { return 720f; }
+	}
+
+	/// <summary>
+	/// True from StartAction until the shooter faces the target or the ball is detached.
+	/// </summary>
+	private bool _isAiming;
+	/// <summary>
+	/// The rotation LookAt would give toward the horizontal position of toPos.
+	/// </summary>
+	private Quaternion _aimRotation;
+
 	public FootballerActionShoot(FootballerBase footballer, FootballerBase oppoGK, Vector3 toPos, int side, BattleData.Result battleResult, int saveSide, int saveHeightValue, bool saveIsLeft, bool needSave = true) : base(footballer, side, battleResult)
 	{
 		this.oppoGK = oppoGK;
@@ -72,10 +92,11 @@
 		{
 			base.StartAction();
 
-			// For WIN, LOSE and LOSE_TOTALLY the shooter keeps its current facing.
+			// For WIN, LOSE and LOSE_TOTALLY the shooter keeps its current facing. For the other
+			// results the shooter turns toward the target over the wind-up instead of snapping.
 			if (battleResult != BattleData.Result.WIN && battleResult != BattleData.Result.LOSE && battleResult != BattleData.Result.LOSE_TOTALLY)
 			{
-				footballer.transform.LookAt(Util.GetHPosition(toPos));
+				BeginAim();
 			}
 		}
 	}
@@ -85,6 +106,7 @@
 		if (isActive)
 		{
 			base.UpdateAction();
+			UpdateAim(Time.deltaTime);
 		}
 	}
 
@@ -102,6 +124,9 @@
 				case "FootballDetach":
 					(Singleton<SoundManager>.Instance as SoundManager).PlaySoundEffect("ballkick");
 					_shouldLookTo = false;
+					// The ball leaves the foot with the shooter facing the target, however far
+					// the wind-up turn had got.
+					FinishAim();
 					footballer.matchInfo.football.Detach();
 					float speed = 0f;
 					switch (battleResult)
@@ -158,4 +183,56 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Starts turning the shooter toward the horizontal position of toPos. A target on the
+	/// shooter's own position leaves the facing unchanged.
+	/// </summary>
+	protected void BeginAim()
+	{
+		_isAiming = false;
+		Vector3 direction = Util.GetHPosition(toPos) - footballer.transform.position;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		_aimRotation = Quaternion.LookRotation(direction, Vector3.up);
+		if (aimTurnSpeed <= 0f)
+		{
+			footballer.transform.rotation = _aimRotation;
+			return;
+		}
+		_isAiming = true;
+	}
+
+	/// <summary>
+	/// Turns the shooter toward the target by at most aimTurnSpeed * deltaTime degrees, and
+	/// stops aiming once the target rotation is reached.
+	/// </summary>
+	protected void UpdateAim(float deltaTime)
+	{
+		if (!_isAiming)
+		{
+			return;
+		}
+		Transform shooter = footballer.transform;
+		shooter.rotation = Quaternion.RotateTowards(shooter.rotation, _aimRotation, aimTurnSpeed * deltaTime);
+		if (Quaternion.Angle(shooter.rotation, _aimRotation) < 0.1f)
+		{
+			shooter.rotation = _aimRotation;
+			_isAiming = false;
+		}
+	}
+
+	/// <summary>
+	/// Completes an unfinished turn at once so the shooter faces the target.
+	/// </summary>
+	protected void FinishAim()
+	{
+		if (_isAiming)
+		{
+			footballer.transform.rotation = _aimRotation;
+			_isAiming = false;
+		}
+	}
 }
